The presentation file tests only prove that something survives saving and opening. Saving is checked with a single slide at the default 100% scale. Opening is checked by element-style counts and thumbnail heights, in a session that holds nothing worth replacing. A file that dropped each slide's scale or scroll position, or an open that appended to the existing slides, would still pass. Nothing shows that an opened presentation plays back like the recording, or that saving it again keeps every slide. These paths need cover so presentations shared as files stay trustworthy.

The tests drive the presenter tab through a Session and check three things: the model's style strings, the slide boxes and the scale label. Two tests cover the presentation file. SaveWritesEverySlide plays, records one slide with element 11 in Red, saves, and deserializes the result with Serializer. It then checks the project GUID, the single slide's element id, scale 100, the ScrollPosition type and the 120-pixel thumbnail. OpenReplacesTheSlides records two slides at the default scale in one session and saves them. A fresh session then opens the file and checks that the boxes hold 2 and 1 element styles, newest first, and that each box shows a 120-pixel thumbnail.

The gap is what these checks cannot tell apart. Every slide that reaches the file is recorded at scale 100, which is probably also the default a loader would fall back to. A reader that ignored Scale altogether would still give 100 in SaveWritesEverySlide, and nothing in OpenReplacesTheSlides looks at scale. The scroll position is checked only by its type, never by the value that comes back. And "replaces" is never really tested: a fresh Session starts with what is probably a single empty slide. If opening appended the two loaded slides to it, the element-style sequence would read 2, 1, 0 and the test would fail. But a session holding several slides of its own is never opened into, so a loader that merges or only partly clears is never really pushed.

There is a second gap. No test plays a presentation that came from a file. ClickAndKeysShowASlideStyledScrolledAndScaled proves that a slide recorded in the same session applies its styles, its scale and its scroll position. It never proves that the data read from disk is complete enough to do the same. Nor does any test save a presentation that was opened rather than recorded. Tabs that ship presentations between people depend on exactly that round trip.

I want one recording shared by all the file tests, so the saved data is rich enough to catch missing fields. It plays, records element 11 in Red, adds a slide, moves the slider to value 2, which is 120%, scrolls the view of diagram 1 to (400, 600), and records element 12 with LWth=3. That matches the second slide in ClickAndKeysShowASlideStyledScrolledAndScaled, whose checks already show what those inputs come back as. I make it a helper next to View, because it uses View and follows the same pattern as Record and Save. It ends with the session still playing and the newer slide selected, since New slide selects the box it adds.

I considered extending SaveWritesEverySlide in place. But RuleTests relies on Record and Save, and SaveWritesEverySlide's Single checks pin the one-slide case, which is worth keeping as it is. Rewriting it would swap its exact-one-slide check for something looser. So that test stays, and a new one saves the two-slide recording. It checks that there are two slides, that the older one holds only element 11 at scale 100, and that the newer one holds two element styles at scale 120. All slides must name diagram 1, carry a ScrollPosition and keep a 120-pixel thumbnail.

The order in which Presentation.Slides is written is not pinned anywhere, and I do not want the test to rest on it. So the new save test picks each slide by its element-style count (one for the older, two for the newer), which OpenReplacesTheSlides already establishes. The re-save test compares sorted sequences.

With the present first session, the element-style sequence is 2, 1 and the scales would be 100, 100. With the shared recording, OpenReplacesTheSlides now also asserts scales 120, 100, in box order. A loader that lost Scale fails there. Before opening, the second session now plays and clicks New slide twice, then stops. That gives three boxes, asserted first so the setup itself is pinned. After Open Presentation the boxes must be exactly the two from the file, each naming diagram 1. That makes the test's name something it actually shows.

A further test opens the saved file in a fresh session and clicks Play slideshow. It expects what PlayShowsTheOldestSlide and ClickAndKeysShowASlideStyledScrolledAndScaled expect of a recorded presentation. The last box is selected. Element 11 reads Red and element 12 reads "BCol=255;BFol=0;LCol=0;LWth=1;". The diagram's scale is 100 and the label reads 100%. After Keys.Right, the first box is selected, element 12 carries LWth=3, the scale is 120, the label reads 120%, and the negated scroll position lies within 20 pixels of (400, 600). The model in that session is fresh from model.xml, so every one of those values can only come from the file.

The last new test opens the file and saves again straight away. The second file must still carry test-project as its project GUID, element-style counts 1 and 2, scales 100 and 120, and 120-pixel thumbnails. This guards against a loader that fills the boxes but leaves out fields that only the writer uses. The most likely such field is the thumbnail image, which is restored for display but might not go back into the Slide.

The Save helper itself gains one check: the file exists once the click returns. Its comment already explains that the dialog is modal and the click waits for it, so by then the tab has written the file or failed to. Each deserializing test would throw on a missing file anyway. But the assertion fails with a clear message at the point of cause, and the callers in RuleTests still get the same path back.

Edge cases I keep in mind: the slider is set before the second Record, so that slide stores 120 while the first stays at 100. The scroll position reads back negated, as View's existing use shows, so the play-back test negates it before the range checks. The first session in each file test is disposed before the second starts, so the file is closed and nothing carries over in memory. The temporary paths are fresh GUIDs, so tests cannot see each other's files.

Two things probably hold but still have to be confirmed on the first run. One is that Open Presentation is enabled after Stop recording, as New Presentation is in NewPresentationLeavesOneEmptySlide. The other is that Save presentation works in a session that was only opened and never played.

The file header lists the shared helpers, so I add a sentence naming the two-slide recording there. That way a reader of the header knows where the file tests get their data. No existing assertion is dropped or relaxed. The first session of OpenReplacesTheSlides records more than before, but its old checks on counts and thumbnails stand unchanged.

@@ -3,8 +3,9 @@
  * opens model.xml, shows the repository window and initialises the tab. It then clicks toolbar
  * buttons by their text, edits stored styles and presses keys, and checks the model's style
  * strings, the slide boxes and the scale label. Record, Save and View are shared helpers that
- * RuleTests also uses. Session.Boxes lists the newest slide first, so index 0 is the latest slide
- * and Last is the oldest.
+ * RuleTests also uses. RecordTwoSlides records the two-slide presentation, at two scales, that
+ * the file tests save, open and play back. Session.Boxes lists the newest slide first, so index 0
+ * is the latest slide and Last is the oldest.
  */
 using System;
 using System.Drawing;
@@ -176,6 +177,21 @@
         internal static ScrollableControl View(Session session)
         {
             return Session.All(session.Repository.Window).OfType<ScrollableControl>().Last(control => control.Text == "First");
+        }
+
+        /// <summary>
+        /// Records the two slides that the file tests save: the first with element 11 in Red at
+        /// scale 100, the second with element 12 at LWth=3, scale 120 and diagram 1 scrolled to
+        /// (400, 600). The session is left playing with the newer slide selected.
+        /// </summary>
+        internal static void RecordTwoSlides(Session session)
+        {
+            session.Click("Play slideshow");
+            Record(session, 1, 11, Red);
+            session.Click("New slide");
+            session.Slider.Value = 2;
+            View(session).AutoScrollPosition = new Point(400, 600);
+            Record(session, 1, 12, "BCol=0;BFol=0;LCol=0;LWth=3;");
         }
 
         [Fact]
@@ -278,7 +294,30 @@
             // click does not return until it closes.
             session.Answer(path);
             session.Click("Save presentation");
+            // The click returns only once the dialog has closed, so the file must be written by now.
+            Assert.True(File.Exists(path));
             return path;
+        }
+
+        [Fact]
+        public void SaveWritesTheScaleOfEverySlide()
+        {
+            using (Session session = new Session())
+            {
+                RecordTwoSlides(session);
+                Presentation presentation = Serializer.DeserializeFromFile<Presentation>(Save(session));
+                // Both slides are written, each with its own scale: the older holds only element
+                // 11 at scale 100, the newer holds two element styles at scale 120.
+                Assert.Equal(2, presentation.Slides.Count());
+                Slide older = presentation.Slides.Single(slide => slide.ElementStyles.Count == 1);
+                Slide newer = presentation.Slides.Single(slide => slide.ElementStyles.Count == 2);
+                Assert.Equal(11, older.ElementStyles.Single().ElementId);
+                Assert.Equal(100, older.Scale);
+                Assert.Equal(120, newer.Scale);
+                Assert.All(presentation.Slides, slide => Assert.Equal(1, slide.DiagramId));
+                Assert.All(presentation.Slides, slide => Assert.Equal(ScreenPositionTypes.ScrollPosition, slide.Position.Type));
+                Assert.All(presentation.Slides, slide => Assert.Equal(120, slide.Pic.Height));
+            }
         }
 
         [Fact]
@@ -308,21 +347,26 @@
             string path;
             using (Session session = new Session())
             {
-                session.Click("Play slideshow");
-                Record(session, 1, 11, Red);
-                session.Click("New slide");
-                Record(session, 1, 12, "BCol=0;BFol=0;LCol=0;LWth=3;");
+                RecordTwoSlides(session);
                 path = Save(session);
             }
             // A second session opens the file saved by the first, so its slides can only come from
-            // the file.
-            using (Session session = new Session())
-            {
+            // the file. It first makes three slides of its own, which the open must drop rather
+            // than keep beside the loaded ones.
+            using (Session session = new Session())
+            {
+                session.Click("Play slideshow");
+                session.Click("New slide");
+                session.Click("New slide");
+                session.Click("Stop recording");
+                Assert.Equal(3, session.Boxes.Length);
                 session.Answer(path);
                 session.Click("Open Presentation");
-                // Newest first: the second slide recorded holds two element styles, and the first
-                // holds one.
+                // Newest first: the second slide recorded holds two element styles at scale 120,
+                // and the first holds one at scale 100; both belong to diagram 1.
                 Assert.Equal(new[] { 2, 1 }, session.Boxes.Select(box => box.Slide.ElementStyles.Count));
+                Assert.Equal(new[] { 120, 100 }, session.Boxes.Select(box => box.Slide.Scale));
+                Assert.All(session.Boxes, box => Assert.Equal(1, box.Slide.DiagramId));
                 // Each box shows a thumbnail restored from the file, 120 pixels high.
                 Assert.All(session.Boxes, box => Assert.Equal(120, Session.All(box).OfType<PictureBox>().Single().Image.Height));
             }
@@ -384,5 +428,63 @@
                 Assert.Throws<ApplicationException>(() => session.Tab.ShowDiagram(session.Repository));
             }
         }
+
+        [Fact]
+        public void AnOpenedPresentationPlaysBackItsStylesScalesAndPositions()
+        {
+            string path;
+            using (Session session = new Session())
+            {
+                RecordTwoSlides(session);
+                path = Save(session);
+            }
+            // The second session starts from model.xml, so every style, scale and position shown
+            // below can only come from the file.
+            using (Session session = new Session())
+            {
+                session.Answer(path);
+                session.Click("Open Presentation");
+                // Play starts at the oldest slide: Red on element 11 and scale 100.
+                session.Click("Play slideshow");
+                Assert.True(session.Boxes.Last().IsSelected);
+                Assert.Equal(Red, session.Style(1, 11));
+                Assert.Equal("BCol=255;BFol=0;LCol=0;LWth=1;", session.Style(1, 12));
+                Assert.Equal(100, session.Repository.GetDiagramByID(1).Scale);
+                Assert.Equal("100%", session.ScaleLabel);
+                // Right moves to the newer slide, bringing back LWth=3, scale 120 and the scroll
+                // position, read back negated and checked within 20 pixels.
+                session.Key(Keys.Right);
+                Assert.True(session.Boxes[0].IsSelected);
+                Assert.Equal("BCol=0;BFol=0;LCol=0;LWth=3;", session.Style(1, 12));
+                Assert.Equal(120, session.Repository.GetDiagramByID(1).Scale);
+                Assert.Equal("120%", session.ScaleLabel);
+                Point position = View(session).AutoScrollPosition;
+                Assert.InRange(-position.X, 380, 420);
+                Assert.InRange(-position.Y, 580, 620);
+            }
+        }
+
+        [Fact]
+        public void SavingAnOpenedPresentationKeepsEverySlide()
+        {
+            string path;
+            using (Session session = new Session())
+            {
+                RecordTwoSlides(session);
+                path = Save(session);
+            }
+            using (Session session = new Session())
+            {
+                session.Answer(path);
+                session.Click("Open Presentation");
+                // Saving straight after opening writes the same two slides back, with their
+                // scales and thumbnails, under the repository's project GUID.
+                Presentation presentation = Serializer.DeserializeFromFile<Presentation>(Save(session));
+                Assert.Equal("test-project", presentation.ProjectGuid);
+                Assert.Equal(new[] { 1, 2 }, presentation.Slides.Select(slide => slide.ElementStyles.Count).OrderBy(count => count));
+                Assert.Equal(new[] { 100, 120 }, presentation.Slides.Select(slide => slide.Scale).OrderBy(scale => scale));
+                Assert.All(presentation.Slides, slide => Assert.Equal(120, slide.Pic.Height));
+            }
+        }
     }
 }
